A cached map service numbers each level in its tiling scheme, and those numbers need not start at 0 or run without gaps. Today the layer ignores them and asks for tiles by each level's position in the list, so a service whose first level is 5 is asked for level 0 and shows missing or wrong tiles. The layer should request tiles under the service's own numbers, and code using the layer should be able to read those numbers. Services that give no numbers, or count from 0, must behave as now, and GetTileUrl must keep returning the addresses it returns today.

The tiling scheme arrives as a `lods` array, and the present code reduces every entry to one value: it builds a `Lod` from `l["resolution"]` and drops the rest. Each entry of an ArcGIS tiling scheme also carries a `level`, the number under which the server stores and serves the tiles of that level. Once `info.Lods` is built, nothing in the layer remembers that number.

The loss matters at the other end. `GetTileSource` receives a level, passes it unchanged to `GetTileUrl`, and that method formats it straight into `{0}/tile/{1}/{2}/{3}`. The level that comes in is almost certainly an index into `TileInfo.Lods`, because that array is the only description of levels the layer hands on. So the address holds a position where the server expects its own number. The two agree only when the service counts from 0 in steps of one, which is common enough to hide the mistake.

Take a service that lists three entries: level 5 at resolution 400, level 6 at 200 and level 7 at 100. The present lines give a `Lods` array of three resolutions, and the coarsest one is position 0. A request for row 3, column 9 at that position becomes `/tile/0/3/9`, which the service either does not have or holds for some quite different resolution. With the numbers kept, the same request becomes `/tile/5/3/9`, and position 2 gives `/tile/7/...` instead of `/tile/2/...`. For a service that lists 0, 1 and 2, the addresses are the same before and after.

The obvious place to translate is inside `GetTileUrl`, and I decide against it. That method is public, and what it does today is put its argument into the address as it stands, so in effect its `level` is the service's number. Anyone who already passes 5 to such a service gets the right tile. If the method began to treat 5 as a position, that caller would silently get another level, or none. I therefore leave its body alone and only write down what its parameter means.

The translation belongs in `GetTileSource`, since that is where a position in the layer's scheme turns into a request. A small private method, `ToServiceLevel`, does the lookup, and the result goes to `GetTileUrl`. Token and proxy handling stay entirely within `GetTileUrl`, so the tile addresses differ from today's in the level segment and nowhere else.

Another option is to pad `Lods` with dummy entries so that positions and numbers coincide. That would need invented resolutions for levels 0 to 4, and whatever picks a level by resolution could then choose one that has no tiles. Putting the number on `Lod` itself would be tidier in one sense, but that type is probably shared with other tiled layers that have no such notion. Keeping the numbers in this class confines an ArcGIS detail to the ArcGIS layer.

The numbers also have to be readable from outside. Code that calls `GetTileUrl` for a level it knows by position has no way today to find the right argument. A read-only `ServiceLevels` collection, in the same order as `TileInfo.Lods`, closes that gap: the caller indexes it by position and passes on the value found there. I make it a `ReadOnlyCollection<int>` so that nobody can alter the mapping the layer relies on, and that type needs an import of `System.Collections.ObjectModel`.

Reading the entries moves into `ReadLevels`, which produces each number and resolution as a pair. The two lists are then projected from the same pairs, so they cannot drift apart in length or order even when the array contains items that are not JSON objects, which `OfType` goes on skipping as it does now. I keep the order in which the service lists its levels. Sorting would alter the `Lods` array that the rest of the layer sees, and the lookup by position is correct in any order.

An entry without a `level`, or with a null one, needs a sensible number. I use the previous number plus one, starting at 0. If no entry is numbered, this yields exactly the positions, so the requests are the ones made today. If only some are numbered, say 5, nothing, 7, the middle one becomes 6, which is a far better guess than its position 1. Gaps such as 2, 4, 8 need no special care, because each number is taken as it is given.

There are two quieter cases. When the scheme has no `lods` list, `info.Lods` is left untouched as before and `ServiceLevels` is null. `ToServiceLevel` then returns the level it was given, and it does the same for a level outside the list, so no new exception arises while tiles are being fetched. A `level` that cannot be converted to an integer does now throw while the description is read, where it used to be ignored. A missing `resolution` already throws at that same point, and I think a scheme with an unreadable number is better refused than guessed at.

The base class in `TiledLayer.cs` tests whether the instance is an `ArcGISTiledMapServiceLayer`. That check depends on the type alone, so it is unaffected. Positions also remain the currency between this class and its base: `GetTileSource` keeps its signature and `Lods` keeps its contents, so anything the base keys by level should not notice. Whether some other code calls `GetTileUrl` with a position still has to be checked; it would get the same address as today, and could move to `ServiceLevels`.

A test should feed in a description with levels 5, 6 and 7 and assert that `ServiceLevels` holds those three numbers, that `Lods` holds the matching resolutions, and that the tile source for position 0 points at level 5. It should also pin down that `GetTileUrl(5, 3, 9)` still ends in `/tile/5/3/9` before any token or proxy is involved. Further cases worth having are a scheme without any numbers, one numbered 0, 1, 2, and one with a gap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A cached (tiled) map service layer: reads the service's tiling scheme (MapServer?f=json) on
-    /// Initialize and fetches tiles from {url}/tile/{level}/{row}/{column}.
+    /// Initialize and fetches tiles from {url}/tile/{level}/{row}/{column}. The level in that address is
+    /// the service's own number for the level, which need not be its position in TileInfo.Lods;
+    /// <see cref="ServiceLevels"/> holds the number for each position.
     /// </summary>
     public class ArcGISTiledMapServiceLayer : TiledLayer
     {
@@ -28,6 +31,15 @@
 
         /// <summary>Gets the service's copyright text.</summary>
         public string CopyrightText { get; private set; }
+
+        /// <summary>
+        /// Gets the numbers the service gives to the levels of its tiling scheme, in the order of
+        /// TileInfo.Lods; null until the scheme has been read, and when it has no list of levels.
+        /// </summary>
+        /// <remarks>
+        /// The number at a given position is the one <see cref="GetTileUrl"/> takes for that level.
+        /// </remarks>
+        public ReadOnlyCollection<int> ServiceLevels { get; private set; }
 
         /// <summary>Reads the description of one sublayer of the service ({Url}/{id}).</summary>
         public void GetDetails(int id, Action<FeatureService.FeatureLayerInfo, Exception> callback)
@@ -80,6 +92,32 @@
             return Convert.ToDouble(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>One level of the tiling scheme: the service's number for it and its resolution.</summary>
+        private sealed class ServiceLevel
+        {
+            public int Number { get; set; }
+            public double Resolution { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the levels of the tiling scheme in the order the service lists them. A level without
+        /// a number follows on from the one before it, the first being 0.
+        /// </summary>
+        private static List<ServiceLevel> ReadLevels(IEnumerable lods)
+        {
+            var levels = new List<ServiceLevel>();
+            int next = 0;
+            foreach (var lod in lods.OfType<IDictionary<string, object>>())
+            {
+                object v;
+                int number = next;
+                if (lod.TryGetValue("level", out v) && v != null) number = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                levels.Add(new ServiceLevel { Number = number, Resolution = D(lod["resolution"]) });
+                next = number + 1;
+            }
+            return levels;
+        }
+
         private void ReadServiceInfo(IDictionary<string, object> d)
         {
             if (d == null) throw new ArgumentException("The service description is not a JSON object.");
@@ -94,8 +132,14 @@
             if (tileInfo.TryGetValue("cols", out v) && v != null) info.Width = Convert.ToInt32(v, CultureInfo.InvariantCulture);
             if (tileInfo.TryGetValue("spatialReference", out v)) info.SpatialReference = ArcGISJsonReader.GetJsonSpatialReference(v);
             if (tileInfo.TryGetValue("origin", out v)) info.Origin = ArcGISJsonReader.GetGeometry(v as IDictionary<string, object>, Tasks.GeometryType.Point, info.SpatialReference) as MapPoint;
+            ReadOnlyCollection<int> numbers = null;
             if (tileInfo.TryGetValue("lods", out v) && v is IEnumerable)
-                info.Lods = ((IEnumerable)v).OfType<IDictionary<string, object>>().Select(l => new Lod { Resolution = D(l["resolution"]) }).ToArray();
+            {
+                var levels = ReadLevels((IEnumerable)v);
+                info.Lods = levels.Select(l => new Lod { Resolution = l.Resolution }).ToArray();
+                numbers = new ReadOnlyCollection<int>(levels.Select(l => l.Number).ToList());
+            }
+            ServiceLevels = numbers;
             TileInfo = info;
             SpatialReference = info.SpatialReference ?? (FullExtent == null ? null : FullExtent.SpatialReference);
         }
@@ -103,6 +147,9 @@
         /// <summary>
         /// The URL of a tile.
         /// </summary>
+        /// <param name="level">The service's own number for the level (see <see cref="ServiceLevels"/>).</param>
+        /// <param name="row">The row of the tile.</param>
+        /// <param name="col">The column of the tile.</param>
         public string GetTileUrl(int level, int row, int col)
         {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}/tile/{1}/{2}/{3}", Url, level, row, col);
@@ -110,9 +157,20 @@
             return WebRequest.ProxyEncodeUrlAsString(url, ProxyURL, false);
         }
 
+        /// <summary>
+        /// The service's number for the level at a position in TileInfo.Lods; the position itself
+        /// when the service's numbers are not known.
+        /// </summary>
+        private int ToServiceLevel(int level)
+        {
+            if (ServiceLevels == null || level < 0 || level >= ServiceLevels.Count) return level;
+            return ServiceLevels[level];
+        }
+
         protected override void GetTileSource(int level, int row, int col, Action<ImageSource> onComplete)
         {
-            onComplete(new BitmapImage(new Uri(GetTileUrl(level, row, col), UriKind.RelativeOrAbsolute)));
+            string url = GetTileUrl(ToServiceLevel(level), row, col);
+            onComplete(new BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute)));
         }
     }
 }
